The stationary three-point curve keeps dipping to an old bottom value. When a graph parameter reports its own bottom once and later reports none, the chart goes on using the last reported number for as long as the data source lives, and the configured bottom is never used again. The plausibility check follows the same old number, so nothing flags the wrong curve. Each refresh, including the retry after a failed one, should use the bottom reported with that reading, or the configured bottom if none is reported. Curves for parameters that always or never report a bottom must stay as they are.

The data source has two possible origins for the Y value at the middle point: the bottom handed to the constructor, and an optional one the parameter may report. Both currently live in the single field `_yBottom`. The constructor fills it, and `Interpolate3Points` overwrites it whenever `GetOptionalYBottom` returns a value. When that method returns null, nothing happens to the field, so it holds whatever was written last. After the first reported bottom the constructor's value is gone, and no later reading can bring it back.

The result is a curve that depends on the history of readings and not on the current one. `IsDataGraphValid` cannot catch this, because its range check and its check that some point comes near the bottom both read the same overwritten field. The curve is built from the stale number and then approved against the stale number, so `DataChanged` fires with a dip at the wrong height and no message is logged.

Concrete numbers make it plain. One caller in the program builds the long variant with an X maximum of 100, a top of 90 and a bottom of 20. Say the points are 30, 50 and 70, and the first reading reports a bottom of 40. The spline knots get the Y values 90, 40, 90, which is right. On the next reading the parameter reports no bottom. Today the knots are again 90, 40, 90 and the check accepts Y from 37 to 93, so the dip still ends at 40. With the new lines the second reading resolves to 20, the knots become 90, 20, 90, and the accepted range is 17 to 93.

The smallest repair would be to keep the mutable field and add an else branch that restores a remembered default. That gives correct numbers, but it leaves a method that is supposed to compute points quietly setting up state that the validation depends on. I prefer to make the constructor's value a readonly `_defaultYBottom`, resolve the bottom once per reading in `GetCurrentYBottom`, and pass the result to both `Interpolate3Points` and `IsDataGraphValid`. The two then visibly work with the same number, and nothing survives from one refresh to the next.

The retry path needs its own attention. It forces another parameter update before rebuilding the points, and that second read may carry a different bottom from the first, or none. So the bottom has to be resolved again after the second `ForceUpdate`, not reused from the first attempt. If the first attempt sees 40 and is rejected, and the second read reports nothing, the present code still retries with 40, while the new code retries with 20.

There is one trade-off. If a parameter drops its bottom for a single reading because of a brief read problem, the old behaviour happens to hide that, and the new one shows the configured bottom for that refresh. I accept this, since the code has no way to tell a dropped value from one that is really absent, and holding on to an old number forever is the worse error. Whether any parameter actually flickers like that still has to be checked on the device side.

Some things I deliberately leave alone. A reported bottom is still cast to int, so 40.7 is drawn as 40 just as it is now. The tolerance of 3 and the log texts keep their form, only with the resolved number filled in. A parameter that reports a bottom on every reading gets the same knots as before, and so does one that never reports any, because the fallback is then the constructor's value every time. The constructor's signature does not change, so existing callers compile untouched.

A test should drive the source with a fake timer and a fake parameter. The key case is a reading with bottom 40 followed by one without, expecting the lowest Y of the second curve to be 20. A second case should make the first attempt fail with a reported bottom and let the retry succeed without one, again expecting 20. Two controls, with the bottom always present and always absent, pin down that those curves do not move.

@@ -35,7 +35,10 @@
 
     private bool _isDisposed;
 
-    private int _yBottom;
+    /// <summary>
+    /// Bottom used for every reading in which the parameter reports no bottom of its own.
+    /// </summary>
+    private readonly int _defaultYBottom;
 
     protected ThreePointStationaryDataSource(IGraphParameter<T> graphParameter, int xMax, int yTop, int yBottom,
         ITimer dataChangedInvokeTrigger = null)
@@ -43,7 +46,7 @@
         _graphParameter = graphParameter;
         _xMax = xMax;
         _yTop = yTop;
-        _yBottom = yBottom;
+        _defaultYBottom = yBottom;
 
         // Without an injected trigger, a new timer with interval 1000 is created. `Dispose`
         // disposes whichever trigger is held.
@@ -95,8 +98,9 @@
         try
         {
             _graphParameter.ForceUpdate();
-            var commandResponse = Interpolate3Points().ToList();
-            if (IsDataGraphValid(commandResponse))
+            var yBottom = GetCurrentYBottom();
+            var commandResponse = Interpolate3Points(yBottom).ToList();
+            if (IsDataGraphValid(commandResponse, yBottom))
             {
                 DataChanged?.Invoke(this, commandResponse);
             }
@@ -108,8 +112,10 @@
                 Logger.Debug("Updating graph failed. Performing retry");
                 
                 _graphParameter.ForceUpdate();
-                commandResponse = Interpolate3Points().ToList();
-                if (IsDataGraphValid(commandResponse))
+                // The second read may report another bottom than the first one, or none at all.
+                yBottom = GetCurrentYBottom();
+                commandResponse = Interpolate3Points(yBottom).ToList();
+                if (IsDataGraphValid(commandResponse, yBottom))
                 {
                     DataChanged?.Invoke(this, commandResponse);
                 }
@@ -134,7 +140,7 @@
         }
     }
 
-    private bool IsDataGraphValid(List<Point> points)
+    private bool IsDataGraphValid(List<Point> points, int yBottom)
     {
         if (points.IsNullOrEmpty())
         {
@@ -142,10 +148,10 @@
         }
 
         // A tolerance of 3 applies. With yTop 100 and yBottom 0, Y values from -3 to 103 pass.
-        if (points.Any(point => point.Y < _yBottom - 3 || point.Y > _yTop + 3))
+        if (points.Any(point => point.Y < yBottom - 3 || point.Y > _yTop + 3))
         {
             Logger.Debug(
-                $"Calculated graph was at one point higher than the max value ({_yTop}) or lower than min value ({_yBottom}). "
+                $"Calculated graph was at one point higher than the max value ({_yTop}) or lower than min value ({yBottom}). "
                 + $"Max y: {points.Max(point => point.Y)} "
                 + $"Min y: {points.Min(point => point.Y)}");
             return false;
@@ -153,7 +159,7 @@
 
         // At least one point must lie within 3 of yBottom, so a curve that never reaches the
         // bottom is rejected.
-        if (!points.Any(point => Math.Abs(point.Y - _yBottom) < 3))
+        if (!points.Any(point => Math.Abs(point.Y - yBottom) < 3))
         {
             Logger.Debug(
                 $"Exactly one point was expected to be at the y min value. Min y: {points.Min(point => point.Y)}");
@@ -167,17 +173,19 @@
 
     protected abstract double? GetOptionalYBottom();
 
-    private IEnumerable<Point> Interpolate3Points()
+    /// <summary>
+    /// Returns the bottom that belongs to the latest reading. A reported bottom counts for that
+    /// reading only, so the configured one applies again as soon as none is reported.
+    /// </summary>
+    private int GetCurrentYBottom()
+    {
+        var reportedYBottom = GetOptionalYBottom();
+        return reportedYBottom.HasValue ? (int)reportedYBottom.Value : _defaultYBottom;
+    }
+
+    private IEnumerable<Point> Interpolate3Points(int yBottom)
     {
         var (pointXOne, pointXTwo, pointXThree) = GetGraphPoints();
-
-        var yBottom = GetOptionalYBottom();
-        if (yBottom.HasValue)
-        {
-            // A supplied bottom replaces `_yBottom` for good. It is then used both by the spline
-            // and by later validation.
-            _yBottom = (int)yBottom.Value;
-        }
 
         // Reversed outer points give an empty list, which `IsDataGraphValid` rejects.
         if (pointXOne > pointXThree)
@@ -216,7 +224,7 @@
 
         pchip = CubicSpline.InterpolatePchip(
             new[] { valueXOne, valueXTwo, valueXThree },
-            new double[] { _yTop, _yBottom, _yTop }
+            new double[] { _yTop, yBottom, _yTop }
         );
 
         for (double i = 0; i <= _xMax; i++)
